Malformed 128 bit UUID lists are hard to diagnose. Leftover payload bytes vanish without a sign, and the error for a wrongly sized UUID does not say which entry is at fault. Both cases should report enough detail to find the cause, with parsing results unchanged.

There are two points where a bad UUID list shows up, and neither says much. When a payload is parsed, the loop runs data.Length / 16 times, so a remainder is dropped by integer division. A truncated advertisement then looks just like a clean one with fewer UUIDs. When a payload is built from a list, an entry whose Length is not 16 raises an exception that states the 128 bit rule but neither the position nor the actual size of the entry.

For parsing I want a trace warning and not an exception. The bytes probably come from remote devices, and AdvertiseInfoList builds this type from received data, so throwing would turn a tolerated payload into a failure for callers. The warning carries the advertising type, the total length, the number of leftover bytes and those bytes in hex. System.Diagnostics.Trace is enough for that and needs no new dependency. For building, throwing is already the behaviour, so I keep the same exception type and the existing sentence as the start of the message, and append the index and the real size in bits.

Take a 20 byte payload. Today it gives one UUID and silence; afterwards it still gives one UUID, plus a warning that 4 of 20 bytes are ignored, with their values. A 32 byte payload gives two UUIDs and no warning, and an empty one gives neither. For a list whose second entry has Length 2, the present message only says that 128 bit is required; the new one adds that the UUID at index 1 has 16 bit.

A device that keeps sending a malformed payload will produce a warning each time it is parsed, which I accept because the trace listeners can filter it. Code that compares the whole exception text would notice the longer message. A test should attach a listener and check that 20 bytes give one UUID and one warning, that 16 bytes give no warning, and that the exception names the right index and size.

@@ -29,7 +29,16 @@
             : base(type, data)
         {
             UuidList = new List<Uuid>();
-            // Each UUID takes 16 bytes. Trailing bytes that do not fill a whole UUID are ignored.
+            // Each UUID takes 16 bytes. Trailing bytes that do not fill a whole UUID are ignored,
+            // but traced, because they point to a truncated or malformed payload.
+            int trailing = data.Length % 16;
+            if (trailing != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Advertising data of type {0}: {1} of {2} bytes do not fill a 128 bit UUID and are ignored: {3}",
+                    type, trailing, data.Length,
+                    BitConverter.ToString(data, data.Length - trailing, trailing));
+            }
             for (int i = 0; i < (data.Length / 16); i++)
             {
                 byte[] d = new byte[16];
@@ -119,7 +128,12 @@
             {
                 // Throws for any UUID that is not 16 bytes long. Nothing is built in that case.
                 if (list[i].Length != 16)
-                    throw new Exception("UUID in this advertisement type must have 128 bit");
+                {
+                    // Name the entry, so the caller can find it in a longer list.
+                    throw new Exception(string.Format(
+                        "UUID in this advertisement type must have 128 bit, but the UUID at index {0} has {1} bit",
+                        i, list[i].Length * 8));
+                }
                 Array.Copy(list[i].GetData(Endianness.LittleEndian), 0, d, i * 16, 16);
             }
 
